Asking for a colour from bad hex text fails with generic errors. The failures are a Substring out-of-range or an unexplained format error, and neither names the input. A seven-digit or overlong string is silently misread. Malformed colour text should fail with a message quoting it and naming the expected form.

After stripping any "0x" and "#", hexToColor reads r, g and b from fixed two-character slices with byte.Parse and reads alpha only when exactly eight characters remain. The problem is that it never checks what it was given. Text shorter than six characters throws ArgumentOutOfRangeException from Substring, which says nothing about colours. A non-hex digit throws byte.Parse's bare "Input string was not in a correct format". Neither message quotes the string. Worse, a seven-character string parses without complaint and drops its last digit, and a ten-character one is read as RGB with alpha 255. Both mean a mistyped level colour shows up as the wrong shade instead of an error.

I want hexToColor to accept only six or eight characters once the prefixes are gone. Any other length should throw a FormatException that quotes the text as passed in. Each channel is then read through a small private helper that uses byte.TryParse with the same HexNumber style. If the slice is not hex, the helper throws a FormatException naming the channel, the offending pair and the whole input. I prefer TryParse to wrapping byte.Parse in a catch, because the failure is an expected outcome of validation. I also keep FormatException as the one exception type, since it already comes out of this method today for bad digits. I qualify it as System.FormatException so no new using is needed beside System.Globalization and UnityEngine.

Valid input behaves as before. "1AAC85FF", which the play test compares against the camera background, still gives r 26, g 172, b 133, a 255. "#80FF00" still gives 128, 255, 0 with alpha 255. Every literal in Start has six or eight digits, so no level changes. "1AAC85F" now throws, quoting "1AAC85F" and reporting 7 characters, where today it yields 26, 172, 133, 255. "#12G456" now reports the green channel "G4" in "#12G456", not a generic format error. "ABCD" now gives a FormatException instead of ArgumentOutOfRangeException.

The comments describing the Substring and seven-character behaviour become false and have to be rewritten. Tests should pin down the 7-, 10- and 4-character rejections, a bad digit in the alpha pair, and that "0x"/"#" prefixed six-digit strings still parse.

@@ -167,23 +167,38 @@
 
     public static Color hexToColor(string hex)
     {
+        string original = hex;
         hex = hex.Replace("0x", "");//in case the string is formatted 0xFFFFFF
         hex = hex.Replace("#", "");//in case the string is formatted #FFFFFF
         byte a = 255;//assume fully visible unless specified in hex
-        // Channels come from fixed offsets after the prefixes are removed: "#80FF00" becomes
-        // "80FF00", giving r 128, g 255, b 0 and alpha 255. Fewer than six characters throws from
-        // Substring, and non-hex digits throw from byte.Parse.
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        //Only use alpha if the string has enough characters
+        // Only RRGGBB or RRGGBBAA is accepted after the prefixes are removed: "#80FF00" becomes
+        // "80FF00", giving r 128, g 255, b 0 and alpha 255. Any other length, such as a dropped or
+        // extra digit, throws a FormatException quoting the text as it was passed in.
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            throw new System.FormatException("hexToColor expects 6 or 8 hex digits (RRGGBB or RRGGBBAA) but got \"" + original + "\" (" + hex.Length + " characters after removing 0x/#)");
+        }
+        byte r = parseHexByte(hex, 0, "red", original);
+        byte g = parseHexByte(hex, 2, "green", original);
+        byte b = parseHexByte(hex, 4, "blue", original);
+        //Only use alpha if the string has all eight characters
         if (hex.Length == 8)
         {
-            // Exactly eight characters are needed; a seven-character string ignores its last
-            // digit.
-            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+            a = parseHexByte(hex, 6, "alpha", original);
         }
         // Color32 converts implicitly to Color, mapping each byte to the 0..1 range.
         return new Color32(r, g, b, a);
     }
+
+    // Reads the two digits at start as one channel; invalid digits throw a FormatException that
+    // names the channel and the original text rather than byte.Parse's generic message.
+    static byte parseHexByte(string hex, int start, string channel, string original)
+    {
+        byte value;
+        if (!byte.TryParse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            throw new System.FormatException("hexToColor could not read the " + channel + " channel \"" + hex.Substring(start, 2) + "\" in \"" + original + "\"; expected two hex digits 0-9 or A-F");
+        }
+        return value;
+    }
 }
